The address form can be switched to an existing address with SetUpdateAddress, but once that has run there is no way to turn the same component back into a blank "new address" form. It keeps the loaded address, its lists and its map step. Loads can also overlap: an earlier SetUpdateAddress that finishes late overwrites the address loaded after it.

I want three things. A public SetNewAddress should return the form to the default coordinates and country on the map step. Superseded loads should be discarded. A fresh form should already list the departments of its preset country.

The component works as a two-step editor. OnInitializedAsync builds a default UserAddressViewModel with latitude 12.1132505, longitude -86.2316229 and country "NI". It wraps that model in an EditContext, subscribes the country, department and city handlers, and loads routes. SetUpdateAddress is the only public way to change what the form holds. It shows the loading dialog, awaits the address and the routes, closes the dialog, swaps in the loaded model when one is found, rebuilds the lists, rebuilds the EditContext and recentres the map at zoom 18. Nothing goes the other way. A parent that reuses this component to add a second address after editing one gets the edited address back, with its department and city lists and whichever step ShowMap was left on.

The second weakness is in SetUpdateAddress itself. It is async void and has two awaits before it touches the model. If it runs twice, for example for address "a" and then "b", and the Find for "a" resolves after "b", then "a" is applied last. The form ends up showing the address the user moved away from. A reset added naively would suffer the same fate, because a load already in flight would land on top of the blank form.

The third point is smaller but sits in the same code. Replacing the model today means three separate steps: assign AddressViewModel, rebuild EditContext, call SetEvents. The handlers are never taken off the old instance. If anything still writes to the old object, for instance a binding finishing against it during a re-render, it would probably run SelectedCountry or SelectedDepartment. Those handlers clear fields on the current model, not on the old one. Once a reset path exists there are three places that replace the model, so the sequence belongs in one helper.

That helper, ReplaceAddressModel, detaches the handlers from the outgoing model, assigns the new one, builds the EditContext around it and subscribes the handlers again. RemoveEvents mirrors SetEvents with the same null-forgiving method groups. Detaching handlers that were never attached, as happens the first time against the field's `new()` instance, is harmless for C# events. CreateDefaultAddress holds the default model. The default coordinates, the default country and the zoom become constants, because initialisation, SetUpdateAddress's fallback, the reset and ContinueWithMap all repeat them.

Now that handlers attach at the moment of replacement, the order inside SetUpdateAddress matters. Today the Country, StateDepartment and TownCity assignments are safe only because SetEvents runs after them. I keep that guarantee by working on a local model: I convert the address, build the lists, restore the three fields and only then hand the model to ReplaceAddressModel. The lists are still built before the fields are reassigned, from the converted model's values, exactly as now. When the address is not found, the present behaviour holds: the current model stays, a new EditContext is built around it, and the map is still recentred.

For the superseded loads I considered making SetUpdateAddress return Task and cancelling. But it is public and async void, and its callers probably fire it without awaiting, so changing the signature buys nothing and risks breaking them. A version counter fits better. Each SetUpdateAddress takes a number before its first await. SetNewAddress bumps the counter too. After the awaits, a load whose number is no longer current returns without touching the model or the map. The dialog is still closed before that check, as it is today, so the loading indicator behaves as it already does for overlapping calls. I do not want a reset to call DialogService.Close on a dialog it never opened.

SetNewAddress then does what a freshly initialised form shows. It invalidates pending loads, replaces the model with the default one, builds departments for the default country, empties the city list and sets ShowMap back to true so the map step is visible. It then asks for a render and places the marker at the default coordinates with the shared zoom. Resetting ShowMap is part of the request: a new address has no location yet, so it has to start on the map, and ContinueWithDetail already refuses to leave the map without coordinates.

The department list for the preset country is the third gap. Today a fresh form has Country "NI" but Departments is empty, because only SelectedCountry fills it, and that handler runs only when the country changes. The user would have to pick the already-selected country again to get departments. After GetRoutes in OnInitializedAsync I build departments from AddressViewModel.Country, reading the current model rather than a constant. If a SetUpdateAddress has already swapped the model during the route load, the list then matches the loaded address's country, which is the same list SetUpdateAddress built itself.

The route queries are written four times today and would be a fifth and sixth time with the reset. BuildDepartments takes a country, and BuildCities takes a country and a department. Both keep the same Where, Select, Distinct, OrderBy and ToList chain, so the lists come out identical. SelectedCountry and SelectedDepartment call them with AddressViewModel's current values and otherwise keep clearing fields and rendering as before.

Take routes (NI, Managua, X), (NI, Managua, Y) and (NI, León, Z). On first open today, Countries is [NI], Departments is [] and Cities is []. With the change, Departments is [León, Managua] straight away. Suppose an address in NI / Managua / Y is loaded. Both today and after the change, Departments is [León, Managua], Cities is [X, Y], and the fields read Managua and Y, because the handlers are not attached while they are restored. Calling SetNewAddress afterwards gives a model with no department or city at 12.1132505, -86.2316229. Departments is [León, Managua], Cities is [] and the map step is shown, where today no such call exists.

For the overlap, SetUpdateAddress("a") takes version 1 and SetUpdateAddress("b") takes version 2. If "a" resolves last, today it overwrites "b". With the counter, "a" sees 1 against 2 after closing the dialog and returns, so "b" stays. A SetNewAddress issued while "a" is loading moves the counter the same way, and the blank form survives.

Comments need care. The initialisation comment about the EditContext and the SetEvents comment about replacement models move into ReplaceAddressModel, and now state that the helper keeps model, context and handlers together. The SetUpdateAddress comment about events not being subscribed is reworded for the local model. The summary gains the sentence about superseded loads. The zoom comment no longer names 18 inline, since the constant carries it. ContinueWithMap's fallback to 0 for null coordinates stays as it is; only the zoom literal becomes the constant.

Names other code might use stay unchanged: SetUpdateAddress keeps its signature, the Selected handlers remain public with the same parameters, and AddressViewModel stays a public field. The one visible addition is SetNewAddress. The one visible behaviour change for existing callers is that a late load no longer overwrites a newer one.

Tests should pin several things. A fresh component lists the departments of its preset country. Loading an address keeps its department and city and the matching lists. SetNewAddress restores the default model, clears cities, shows the map and leaves a rebuilt EditContext that validates the new instance. A load that resolves after a newer SetUpdateAddress or SetNewAddress leaves the form untouched. Changing the country on a replaced-out model no longer clears the current model's department.

@@ -38,6 +38,15 @@
     public List<string> Cities { get; set; } = null!;
     public BranchOfficeModel DeliveryBranchOffice { get; set; } = null!;
 
+    private const decimal DefaultLatitude = 12.1132505m;
+    private const decimal DefaultLongitude = -86.2316229m;
+    private const string DefaultCountry = "NI";
+    private const decimal AddressZoom = 18m;
+
+    // Incremented by every SetUpdateAddress and SetNewAddress, so a load that finishes after a
+    // newer one started can tell that its result is stale.
+    private int _addressLoadVersion;
+
     protected override async Task OnInitializedAsync()
 
     {
@@ -48,18 +57,9 @@
         Departments = [];
         Cities = [];
 
-        // A new address starts at fixed default coordinates and country; SetUpdateAddress uses the
-        // same coordinates as its map fallback.
-        AddressViewModel = new UserAddressViewModel
-        {
-            Latitude = 12.1132505m,
-            Longitude = -86.2316229m,
-            Country = "NI"
-        };
-
-        // The EditContext wraps this exact model instance, so it must be rebuilt whenever
-        // AddressViewModel is replaced, or validation would check the old object.
-        EditContext = new EditContext(AddressViewModel);
+        // A new address starts at fixed default coordinates and country; SetNewAddress starts from
+        // the same values and SetUpdateAddress uses the same coordinates as its map fallback.
+        ReplaceAddressModel(CreateDefaultAddress());
 
         MapSettings = new MapSettings
         {
@@ -67,26 +67,66 @@
             ShowSearchAddress = true,
         };
 
-        SetEvents();
         await GetRoutes();
+
+        // The preset country is already chosen, so its departments are offered without picking the
+        // country again. The current model is read because a SetUpdateAddress may have replaced it
+        // while the routes were loading.
+        Departments = BuildDepartments(AddressViewModel.Country);
     }
 
     private void SetEvents()
     {
-        // Handlers attach to the current model instance only; a replacement model needs SetEvents
-        // called again.
+        // Handlers attach to the current model instance only; ReplaceAddressModel moves them to a
+        // replacement model.
         AddressViewModel.OnSelectedCountry += SelectedCountry!;
         AddressViewModel.OnSelectedDepartment += SelectedDepartment!;
         AddressViewModel.OnSelectedCity += SelectedCity!;
     }
 
+    private void RemoveEvents()
+    {
+        AddressViewModel.OnSelectedCountry -= SelectedCountry!;
+        AddressViewModel.OnSelectedDepartment -= SelectedDepartment!;
+        AddressViewModel.OnSelectedCity -= SelectedCity!;
+    }
+
+    /// <summary>
+    /// Makes the given model the one the form edits. The EditContext wraps this exact instance and
+    /// the handlers attach to it only, so both move with the model; the outgoing model is released
+    /// from the handlers so it can no longer clear fields on the current one.
+    /// </summary>
+    private void ReplaceAddressModel(UserAddressViewModel model)
+    {
+        RemoveEvents();
+
+        AddressViewModel = model;
+
+        EditContext = new EditContext(AddressViewModel);
+
+        SetEvents();
+    }
+
+    private static UserAddressViewModel CreateDefaultAddress()
+    {
+        return new UserAddressViewModel
+        {
+            Latitude = DefaultLatitude,
+            Longitude = DefaultLongitude,
+            Country = DefaultCountry
+        };
+    }
+
     /// <summary>
     /// Shows the loading dialog while it fetches the address and reloads routes. If no address is
     /// found, the current model is kept, but the EditContext is still rebuilt and the map is still
-    /// recentred.
+    /// recentred. If a newer SetUpdateAddress or SetNewAddress starts while this one is loading,
+    /// its result is dropped and the form is left as the newer call set it.
     /// </summary>
     public async void SetUpdateAddress(string addressId)
     {
+        int loadVersion = ++_addressLoadVersion;
+
         DialogService.ShowLoading();
 
         UserAddressModel address = await Addressfeed.Find(addressId);
@@ -95,45 +135,59 @@
 
         DialogService.Close();
 
+        if (loadVersion != _addressLoadVersion) return;
+
         if (address is not null)
         {
-            AddressViewModel = address.ToUserAddressViewModel();
+            UserAddressViewModel model = address.ToUserAddressViewModel();
 
             // The lists are built here directly instead of through the selection handlers, because
             // those handlers blank the dependent fields.
-            Departments = Routes
-                        .Where(r => r.Country == AddressViewModel.Country)
-                        .Select(r => r.Department)
-                        .Distinct()
-                        .OrderBy(c => c)
-                        .ToList();
-
-            Cities = Routes
-                        .Where(r => r.Country == AddressViewModel.Country && r.Department == AddressViewModel.StateDepartment)
-                        .Select(r => r.City)
-                        .Distinct()
-                        .OrderBy(c => c)
-                        .ToList();
-
-            // The events are not subscribed on the new model until SetEvents runs below, so these
-            // assignments cannot run SelectedCountry or SelectedDepartment and clear the
+            Departments = BuildDepartments(model.Country);
+            Cities = BuildCities(model.Country, model.StateDepartment);
+
+            // The handlers are not attached to this model until ReplaceAddressModel runs below, so
+            // these assignments cannot run SelectedCountry or SelectedDepartment and clear the
             // department and city.
-            AddressViewModel.Country = address.Country;
-            AddressViewModel.StateDepartment = address.StateDepartment;
-            AddressViewModel.TownCity = address.TownCity;
-
-            SetEvents();
+            model.Country = address.Country;
+            model.StateDepartment = address.StateDepartment;
+            model.TownCity = address.TownCity;
+
+            ReplaceAddressModel(model);
         }
-
-        EditContext = new EditContext(AddressViewModel);
-
-        StateHasChanged();
-
-        // Zoom 18 centres on the address, or on the default coordinates when it has none.
+        else
+        {
+            EditContext = new EditContext(AddressViewModel);
+        }
+
+        StateHasChanged();
+
+        // Centres on the address, or on the default coordinates when it has none.
         Map.SetInteractiveMarkerLatLng(
-            AddressViewModel.Latitude ?? 12.1132505m,
-            AddressViewModel.Longitude ?? -86.2316229m,
-            18m);
+            AddressViewModel.Latitude ?? DefaultLatitude,
+            AddressViewModel.Longitude ?? DefaultLongitude,
+            AddressZoom);
+    }
+
+    /// <summary>
+    /// Returns the form to a blank address at the default coordinates and country, on the map step,
+    /// with the departments of that country listed and no cities. Any SetUpdateAddress still loading
+    /// is dropped when it finishes.
+    /// </summary>
+    public void SetNewAddress()
+    {
+        _addressLoadVersion++;
+
+        ReplaceAddressModel(CreateDefaultAddress());
+
+        Departments = BuildDepartments(AddressViewModel.Country);
+        Cities = [];
+
+        ShowMap = true;
+
+        StateHasChanged();
+
+        Map.SetInteractiveMarkerLatLng(DefaultLatitude, DefaultLongitude, AddressZoom);
     }
 
     /// <summary>
@@ -181,7 +235,7 @@
         Map.SetInteractiveMarkerLatLng(
             AddressViewModel.Latitude ?? 0.0m,
             AddressViewModel.Longitude ?? 0.0m,
-            18m);
+            AddressZoom);
     }
 
     public void SaveAddress()
@@ -229,12 +283,7 @@
 
         Cities = [];
 
-        Departments = Routes
-                    .Where(r => r.Country == AddressViewModel.Country)
-                    .Select(r => r.Department)
-                    .Distinct()
-                    .OrderBy(c => c)
-                    .ToList();
+        Departments = BuildDepartments(AddressViewModel.Country);
 
         StateHasChanged();
     }
@@ -243,18 +292,33 @@
     {
         AddressViewModel.TownCity = string.Empty;
 
-        Cities = Routes
-        .Where(r => r.Country == AddressViewModel.Country && r.Department == AddressViewModel.StateDepartment)
-        .Select(r => r.City)
-        .Distinct()
-        .OrderBy(c => c)
-        .ToList();
+        Cities = BuildCities(AddressViewModel.Country, AddressViewModel.StateDepartment);
 
         StateHasChanged();
     }
 
     public void SelectedCity(object sender, string city)
     {
+    }
+
+    private List<string> BuildDepartments(string country)
+    {
+        return Routes
+            .Where(r => r.Country == country)
+            .Select(r => r.Department)
+            .Distinct()
+            .OrderBy(c => c)
+            .ToList();
+    }
+
+    private List<string> BuildCities(string country, string department)
+    {
+        return Routes
+            .Where(r => r.Country == country && r.Department == department)
+            .Select(r => r.City)
+            .Distinct()
+            .OrderBy(c => c)
+            .ToList();
     }
 
     void ChecktCurrentAddress()
